The nutrition text converter always shows BE with one decimal and every other unit with none, so a view that needs finer amounts shows rounded ones. Let a binding choose the number format through its converter parameter, with today's formats kept when none is given.

Convert picks the number format from the unit alone: "N1" when the unit is BE, "N0" for anything else that is not None. The poParameter argument that WPF passes in plays no part in that choice, so a view cannot ask for more precision. This matters beyond looks, because the header comment says the same text is parsed back. An amount shown rounded in an editable field can therefore probably return to the source rounded.

WPF already has a place for a per-binding setting, the converter parameter, and XAML delivers it as a string, so I read it as a format string. GetAsTextInUnits already takes such a string, so nothing needs translating. Raising the fixed formats to more decimals would change every existing view, and a count of decimals would need parsing of its own. With the format held in one variable, the two nearly identical return statements also collapse into one, and the unit only decides the default.

Take 1.27 BE. At present it goes out with "N1" and should read 1.3 plus the unit text, whatever the parameter says. With "N2" as the parameter it should read 1.27 plus the unit text. A carbohydrate amount of 7.4 goes out with "N0" today and reads 7; with "N1" it should read 7.4. Without a parameter both keep their present text.

A null, empty or non-string parameter falls back to the unit's default, and a None unit still skips this block entirely. A binding that already passes a non-empty string, which has no effect today, would start to see it applied, so existing bindings are worth checking for that. A format that adds symbols, such as a percent format, would probably not parse back, so editable fields should stay with plain numeric ones. Tests should pin the defaults for both units, an override for each, and the fallback for an empty string. The header comment states the fixed decimals as a rule, so it has to mention the override as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a nutrition amount followed by a space and its translated unit, and parses such text back.
- * BE amounts get one decimal and other units none, e.g. 45 carbohydrate is shown as 45, a space
+ * By default BE amounts get one decimal and other units none; a numeric format string given as
+ * converter parameter, e.g. N2, replaces that default. 45 carbohydrate is shown as 45, a space
  * and the unit text. Convert stores the unit in meNutritionUnit and ConvertBack parses in that
  * stored unit, so a Convert call must come first.
  */
@@ -41,13 +42,14 @@
 
                 if (lNutritionUnit != eNutritionUnit.None) 
                 {
-                    if (lNutritionUnit == eNutritionUnit.BE)
+                    // A format string passed as converter parameter wins over the unit's default.
+                    string lsFormat = poParameter as string;
+                    if (string.IsNullOrEmpty(lsFormat))
                     {
-                        return ldNutrition.GetAsTextInUnits(lNutritionUnit, "N1") + " " 
-                               + lNutritionUnit.GetTranslation();
+                        lsFormat = lNutritionUnit == eNutritionUnit.BE ? "N1" : "N0";
                     }
 
-                    return ldNutrition.GetAsTextInUnits(lNutritionUnit, "N0") + " " 
+                    return ldNutrition.GetAsTextInUnits(lNutritionUnit, lsFormat) + " "
                         + lNutritionUnit.GetTranslation();
                 }
             }
